The quit-and-restart tutorial test only tries four fixed quit points (steps 10, 14, 23 and 40). Whether the game resumes correctly after quitting at any other step, for instance around step 19 and 20 where the new city's dialog takes an extra tap, is never checked. Changing the points means editing the test. It should be possible to pick the quit points when running the tests: every step, or a chosen list of steps. Without a setting, the four points stay the default. A failing run should also say which quit point broke.

Today `QuitInTheMiddleAndStartAgain` loops over a literal array `{ 10, 14, 23, 40 }`. For each value it runs `WalkAndQuit` in a fresh process with that step, then `StartAgainAndFinish` in another. `WalkAndQuit` walks from tap 0 up to and including `TapFor(step)` and pauses. The restart reads `TRTutorial.CurrentStep()` and walks on from `TapFor` of that step to the end of `walk`. So only four points of the tutorial are ever tested for resuming. The other steps, including both sides of the step 19/20 boundary where `TapFor` switches from `step - 1` to `step`, can break silently.

A restart bug is exactly the kind that depends on where you quit. A step whose state is saved late, or a step that sits on the extra dialog tap, behaves differently from its neighbours. Running every step on every test run would cost many process pairs, though. That is probably why only four were picked. An option keeps the fast default and lets someone who touches the tutorial or the save code ask for more.

I considered turning the test into an xUnit `[Theory]` with `[InlineData]` rows for every step. That fixes the points in the source again and multiplies the default run by ten. Reading an environment variable fits better with how these tests already run. They start fresh processes via `Game.RunFresh` and write into a temp directory, so they already depend on their surroundings. `Environment.GetEnvironmentVariable` comes from `System`, which the file already imports. The only new import is `System.Collections.Generic` for a `List<int>`.

The setting is `PT_TUT_QUIT`. If it is unset, empty or whitespace, the quit points are the same four as today, in the same order, so a plain run does exactly what it does now. The value `all`, in any letter case and with surrounding spaces allowed, means every step from 1 up to, but not including, the last step. Anything else is read as step numbers separated by commas. Blank pieces are skipped, so a trailing comma does no harm. A repeated step is kept only once.

The last step is excluded on purpose. Quitting after the tap for step 42 means the tutorial is finished. `StartAgainAndFinish` boots and then asserts `Assert.NotNull(Game.TutorialText())`, which would then fail for a reason that has nothing to do with resuming. So the valid range is 1 to 41. A number outside it fails with a message naming the variable and the range. It does not quietly run something useless or throw an index error from inside `Walk`. A piece that is not a number fails with the piece quoted. A setting made only of commas gives no steps at all, and that fails too rather than passing an empty loop.

To avoid a bare 42 and 41 in the code, I add a `LastStep` constant of 42 next to `walk`. The constant only means something if it agrees with the walk, so the helper asserts that `TapFor(LastStep)` equals `walk.Length - 1`. The array has 43 entries and `TapFor(42)` is 42, so this holds today. If someone adds a step to the walk without updating the constant, or changes `TapFor`, the check points at the mismatch instead of letting `all` miss or overrun steps. `Finished` still checks `TRTutorialStep.Step42` through the enum. I leave that as it is, because it is the game's own marker and not a count of the walk.

Two examples. With `PT_TUT_QUIT` unset, the helper returns 10, 14, 23, 40. Step 10 walks taps 0 through 9 before quitting, exactly as now. With `PT_TUT_QUIT=19, 20`, the first pass walks to `TapFor(19) + 1`, which is 19. That covers taps 0 through 18 and quits just before the new city's dialog tap. The second pass walks to `TapFor(20) + 1`, which is 21, so it quits after the dialog tap and the step 20 tap. These are the two sides of the boundary the defaults never reach. With `PT_TUT_QUIT=42`, the run stops at once with "PT_TUT_QUIT: step 42 is not between 1 and 41". With `all`, it runs 41 pairs of fresh starts.

Once there can be dozens of quit points, a failure has to say which one it came from. `Game.RunFresh` probably rethrows the child run's failure. On its own, that message says what went wrong in the walk, not after which quit point. So I wrap each pair of runs and rethrow as a new exception whose message starts with "quit after step N: ". The original exception's message follows, and the original is kept as the inner exception. The test still fails exactly when it failed before. Nothing is caught and swallowed, so no check is loosened, and the temp directory name per run stays a fresh GUID.

I keep the parsing in a small static helper beside `TapFor`, not inline in the test. The test body then reads as "for each quit point", and the helper's comment documents the variable where someone looking for it will find it. The comment above `QuitInTheMiddleAndStartAgain` also has to name the variable, since that is where a reader meets the four steps today.

Assertions inside the helper run in the test process, before any child run starts, so a bad setting fails fast with an xUnit message. `WalkAndQuit` and `StartAgainAndFinish` keep their signatures. `Game.RunFresh` calls them by name with the same arguments as before, so nothing about how they are invoked changes.

To pin the option down, I would run the suite once without the variable and confirm the same four quit points run. Then I would run it with `19,20`, with `all`, and with an out-of-range value, and check that the last one fails with the range message before any game boots.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -17,11 +18,42 @@
         "Yes", "Continue", "-70 0", "continue", "station_focus_jobs_button", "10 18", "claim track", "depart_button", "continue"
     };
 
+    // the step whose tap is the last entry of the walk
+    const int LastStep = 42;
+
     // the tap of the walk that a step asks for (the new city's dialog after step 19 takes one more)
     static int TapFor(int step)
     {
         // Step 4 is tap 3. From step 20 on, the index equals the step, so step 26 is tap 26.
         return step <= 19 ? step - 1 : step;
+    }
+
+    // the steps QuitInTheMiddleAndStartAgain quits after. PT_TUT_QUIT holds "all" for every step from
+    // 1 to the last but one, or step numbers separated by commas; unset or blank, the four steps that
+    // are always tried. The last step is left out: after it the tutorial is over and there is nothing
+    // to start again into.
+    static int[] QuitPoints()
+    {
+        Assert.Equal(walk.Length - 1, TapFor(LastStep));
+        string setting = Environment.GetEnvironmentVariable("PT_TUT_QUIT");
+        if (string.IsNullOrWhiteSpace(setting)) return new[] { 10, 14, 23, 40 };
+        List<int> steps = new List<int>();
+        if (setting.Trim().Equals("all", StringComparison.OrdinalIgnoreCase))
+        {
+            for (int step = 1; step < LastStep; step++) steps.Add(step);
+            return steps.ToArray();
+        }
+        foreach (string part in setting.Split(','))
+        {
+            string text = part.Trim();
+            if (text.Length == 0) continue;
+            int step;
+            Assert.True(int.TryParse(text, out step), "PT_TUT_QUIT: \"" + text + "\" is not a step");
+            Assert.True(step >= 1 && step < LastStep, "PT_TUT_QUIT: step " + step + " is not between 1 and " + (LastStep - 1));
+            if (!steps.Contains(step)) steps.Add(step);
+        }
+        Assert.True(steps.Count > 0, "PT_TUT_QUIT: no step in \"" + setting + "\"");
+        return steps.ToArray();
     }
 
     // taps walk[from] to walk[to - 1]; the tutorial never goes back and always says what to do
@@ -76,15 +108,24 @@
     }
 
     // Job 27 and 2: quit in the middle of the tutorial; the next start shows a step to tap where
-    // the game stands, and the walk goes on from there to the end.
+    // the game stands, and the walk goes on from there to the end. The steps to quit after come
+    // from PT_TUT_QUIT ("all" or a list such as "19,20"), else 10, 14, 23 and 40.
     [Fact]
     public void QuitInTheMiddleAndStartAgain()
     {
-        foreach (int quitAfter in new[] { 10, 14, 23, 40 })
+        foreach (int quitAfter in QuitPoints())
         {
             string dir = Path.Combine(Path.GetTempPath(), "pt-tut-" + Guid.NewGuid().ToString("N"));
-            Game.RunFresh(GetType(), nameof(WalkAndQuit), dir, quitAfter);
-            Game.RunFresh(GetType(), nameof(StartAgainAndFinish), dir);
+            try
+            {
+                Game.RunFresh(GetType(), nameof(WalkAndQuit), dir, quitAfter);
+                Game.RunFresh(GetType(), nameof(StartAgainAndFinish), dir);
+            }
+            catch (Exception e)
+            {
+                // with many quit points, say which one failed
+                throw new Exception("quit after step " + quitAfter + ": " + e.Message, e);
+            }
         }
     }
 
